The later steps of the services tour do not treat the Services popup consistently. The step that highlights the service buttons assumes the popup has already been found, and it looks up the first menu button before the popup has finished loading. A step left while the popup is still loading also keeps waiting, then hooks up its buttons for a step the player is no longer on. Every step inside the popup should wait for the popup and for its loaded buttons, and moving to another step should cancel a wait that is still pending.

The tour has a group of steps that work inside the Services popup, and they disagree on what has to be ready before they start. OpenMenuStepRoutine and SelectCategoryServicesRoutine both check servicesUpdater for null and wait for the popup if needed. ModifyServicesStep and ModifyServicesStep2 go straight to servicesUpdater.transform, and the comment in the former admits that it relies on step 2 or 3 having stored the popup.

ModifyServicesStep has a second ordering problem. It indexes servicesUpdater._btns[0] directly in the callback, and only afterwards starts ModifyServicesRoutine, which is the part that waits on _loading. The comment in SelectCategoryServicesRoutine says that the wait exists to keep _btns from being read before loading ends, so this step breaks a rule the class already states for itself.

Take a concrete state: servicesUpdater is set, _loading is true and _btns is still empty. Today the callback starts the hamburger and close registration, then evaluates _btns[0] and throws a missing-key exception, assuming _btns is a dictionary, as its use suggests. ModifyServicesRoutine is never started, so the service buttons never reach SetNextRoutine for that step. Under the new code the same state registers the hamburger and close buttons, yields while _loading is true, and reads _btns[0] only once it is false.

The third weakness is about leaving a step. The callbacks start their routines with a bare StartCoroutine and keep no handle, so nothing can cancel one that is still yielding. In ModifyServicesStep2 the close button is handed over together with 0, probably the index of the step to return to, before the loading wait. If the player closes the popup at that moment, the waiting routine outlives its step and registers service buttons once loading ends, even though the tour has gone back to the start.

I want one rule for all four popup steps: at most one of their routines is alive, and entering any step ends the previous one. A Coroutine field, servicesStepRoutine, holds the current one. StartServicesStep stops whatever is stored and starts the new routine; StopServicesStep does only the first half. OpenRandDMenuStep and OpenResearchAndDevelopmentStep call StopServicesStep, because they are where a player lands after leaving the popup and they have no popup routine of their own.

The obvious alternative is to remember stepIndex at the start of a routine and compare it after the wait. I avoid that because it depends on whether the base class updates stepIndex before or after it fires the step's actions, which still has to be checked. If the update came afterwards, every routine that really waited would see a changed index and give up, and the tour would stall. Holding the coroutine depends only on the step callbacks running, which the tour cannot work without.

What stopping does not reach matters too. The SetNextRoutine calls are started as their own coroutines, so cancelling a popup routine leaves registrations that have already been made alone. That is intended: the base class presumably already deals with those when the step changes, and I am only concerned with registrations that have not happened yet. The popup wait is likewise a coroutine of its own. If the outer routine is stopped, that wait may still finish and store servicesUpdater, which is harmless because all it does is fill the cache.

The popup wait is written out twice today with the same lambda, and two more steps now need it. I move it into WaitForServicesPopup, which returns the started coroutine. The null check stays at each call site rather than inside the helper, so a routine whose popup is already cached does not yield at all and makes its first registration in the same frame as before.

In steps 4 and 5 the order around the loading wait is deliberate. The hamburger and close buttons are looked up on the popup itself and do not depend on _btns, so they are registered as soon as the popup exists. Delaying them until loading ends would leave the player without a registered way out of a slow popup, which would be worse than today. Only the key 0 button, the service buttons and the item buttons wait.

SelectCategoryServicesRoutine does things differently: it passes the close button in the same call as the trigger list, so it can only do so after loading. I keep that shape. Registering the close button earlier as well would hand the same trigger over twice, and whether the base class tolerates that is something I would have to check first. The cancellation rule still covers this step if the tour moves on during the wait.

The filter that leaves out key 0 also exists twice, once as the else branch in the category step and once as a condition in ModifyServicesRoutine. GetServiceButtons now holds it. The category step still gives key 0 its own call with target 2 when the hamburger menu does not fit opened, and it checks ContainsKey first, because the present loop simply does nothing when that key is absent. ModifyServicesRoutine keeps the plain index, since that step already requires the key.

With _btns holding keys 0, 1 and 2, loading finished and a narrow screen, the category step today makes a call for key 0 with target 2, then passes the triggers of 1 and 2 with target 5 and the close button with 0. The new code makes the same calls in the same order with the same arguments. On a wide screen key 0 gets no call in that step, and the list goes through the overload without a leading number, also as today.

The repeated lookups of "HamburgerMenu/HamburgerButton" and "Close" become GetHamburgerButton and GetCloseButton. With two more routines touching the popup, having each path in one place means a renamed child is a single fix. Because the _btns read and the service buttons now both come after loading, what ModifyServicesRoutine did after its wait becomes SetServiceAndItemButtons, an ordinary method that steps 4 and 5 call once the popup is ready.

A test should enter step 4 with servicesUpdater unset and check that the hamburger button is registered once the popup appears. It should enter step 4 with _loading true and an empty _btns, check that nothing throws, then fill the buttons, clear the flag and expect the key 0 and service registrations. Finally, it should enter step 3 or 5 during loading, move to step 0, let loading finish, and verify that no service button is registered. Running the same sequence without leaving guards against cancelling too eagerly.

@@ -3,7 +3,8 @@
  * Services popup, then to its category and service buttons. Start binds one callback to each of
  * six steps. Each callback starts coroutines that find the on-screen buttons and pass them to the
  * base class's SetNextRoutine variants. Later steps read a ServicesUpdater, which is cached once
- * the popup is found and waited on until it stops loading.
+ * the popup is found and waited on until it stops loading. Only one step waits on the popup at a
+ * time: entering any step stops the popup routine of the step before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public UIEventTrigger randDMenuButton;
     public UIEventTrigger servicesMenuButton;
     public ServicesUpdater servicesUpdater;
+
+    // Routine of the last popup step entered (steps 2 to 5), kept so that the next step can stop
+    // it while it still waits.
+    private Coroutine servicesStepRoutine;
 
     protected override void Start()
     {
@@ -70,12 +75,14 @@
 
     private void OpenRandDMenuStep()
     {
+        StopServicesStep();
         StartCoroutine(SetStopButtonOnMenu(randDMenuButton.transform, servicesMenuButton.transform));
         StartCoroutine(SetNextRoutine(randDMenuButton));
     }
 
     private void OpenResearchAndDevelopmentStep()
     {
+        StopServicesStep();
         StartCoroutine(SetStopButtonOnMenu(servicesMenuButton.transform, randDMenuButton.transform));
         // The branches differ only by the leading 3 argument, chosen by whether the hamburger menu
         // fits opened.
@@ -89,101 +96,143 @@
         }    
     }
 
+    private void StartServicesStep(IEnumerator routine)
+    {
+        StopServicesStep();
+        servicesStepRoutine = StartCoroutine(routine);
+    }
+
+    private void StopServicesStep()
+    {
+        // Only the waiting routine stops; the SetNextRoutine coroutines it started are separate.
+        if (servicesStepRoutine != null)
+        {
+            StopCoroutine(servicesStepRoutine);
+            servicesStepRoutine = null;
+        }
+    }
+
+    private Coroutine WaitForServicesPopup()
+    {
+        return StartCoroutine(WaitForPopup<ServicesUpdater>("Services", (ServicesUpdater result) => {
+            servicesUpdater = result;
+        }));
+    }
+
     private void OpenMenuStep()
     {
-        StartCoroutine(OpenMenuStepRoutine());
+        StartServicesStep(OpenMenuStepRoutine());
     }
 
     IEnumerator OpenMenuStepRoutine()
     {
-        // The yield waits until WaitForPopup's callback stores the popup, so the Find calls below
-        // have something to search.
-        if (servicesUpdater == null)
-        {
-            yield return StartCoroutine(WaitForPopup<ServicesUpdater>("Services", (ServicesUpdater result) => {
-                servicesUpdater = result;
-            }));
-        }
-
-        StartCoroutine(SetNextRoutine(3, servicesUpdater.transform.Find("HamburgerMenu/HamburgerButton").GetComponent<UIEventTrigger>(), 0, servicesUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
+        // The yield waits until WaitForPopup's callback stores the popup, so the button lookups
+        // below have something to search.
+        if (servicesUpdater == null)
+            yield return WaitForServicesPopup();
+
+        StartCoroutine(SetNextRoutine(3, GetHamburgerButton(), 0, GetCloseButton()));
     }
 
     private void SelectCategoryServicesStep()
     {
-        StartCoroutine(SelectCategoryServicesRoutine());
+        StartServicesStep(SelectCategoryServicesRoutine());
     }
 
     IEnumerator SelectCategoryServicesRoutine()
     {
         if (servicesUpdater == null)
-        {
-            yield return StartCoroutine(WaitForPopup<ServicesUpdater>("Services", (ServicesUpdater result) => {
-                servicesUpdater = result;
-            }));
-        }
+            yield return WaitForServicesPopup();
         
         // Waiting on _loading keeps _btns from being read before loading ends.
         while (servicesUpdater._loading)
             yield return null;
 
-        List<UIEventTrigger> triggers = new List<UIEventTrigger>();
-        foreach (KeyValuePair<int, Transform> entry in servicesUpdater._btns)
-        {
-            // The key 0 button stays out of triggers and gets its own call only when the hamburger
-            // menu does not fit opened.
-            if (entry.Key == 0)
+        List<UIEventTrigger> triggers = GetServiceButtons();
+
+        // The key 0 button stays out of triggers and gets its own call only when the hamburger
+        // menu does not fit opened.
+        if (!HamburgerMenu.IsBigEnoughToFitHamburgerMenuOpened())
+        {
+            if (servicesUpdater._btns.ContainsKey(0))
             {
-                if (!HamburgerMenu.IsBigEnoughToFitHamburgerMenuOpened())
-                {
-                    StartCoroutine(SetNextRoutine(2, entry.Value.GetComponent<UIEventTrigger>()));
-                }
-            }
-            else
-            {
-                triggers.Add(entry.Value.GetComponent<UIEventTrigger>());
+                StartCoroutine(SetNextRoutine(2, servicesUpdater._btns[0].GetComponent<UIEventTrigger>()));
             }          
         }
 
         if (HamburgerMenu.IsBigEnoughToFitHamburgerMenuOpened())
         {
-            StartCoroutine(SetNextRoutine(triggers, 0, servicesUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
-        }
-        else
-        {
-            StartCoroutine(SetNextRoutine(5, triggers, 0, servicesUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
-        }
-
-        StartCoroutine(SetNextRoutine(2, servicesUpdater.transform.Find("HamburgerMenu/HamburgerButton").GetComponent<UIEventTrigger>()));
+            StartCoroutine(SetNextRoutine(triggers, 0, GetCloseButton()));
+        }
+        else
+        {
+            StartCoroutine(SetNextRoutine(5, triggers, 0, GetCloseButton()));
+        }
+
+        StartCoroutine(SetNextRoutine(2, GetHamburgerButton()));
     }
 
     private void ModifyServicesStep()
     {
-        // servicesUpdater is read without the popup wait, so this step relies on step 2 or 3
-        // having stored it, and _btns must hold key 0.
-        StartCoroutine(SetNextRoutine(5, servicesUpdater.transform.Find("HamburgerMenu/HamburgerButton").GetComponent<UIEventTrigger>(), 0, servicesUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
-        if (HamburgerMenu.IsBigEnoughToFitHamburgerMenuOpened())
-        {
-            StartCoroutine(SetNextRoutine(3, servicesUpdater._btns[0].GetComponent<UIEventTrigger>()));
-        }
-        else
-        {
-            StartCoroutine(SetNextRoutine(2, servicesUpdater._btns[0].GetComponent<UIEventTrigger>()));
-        }
-        StartCoroutine(ModifyServicesRoutine());
-    }
-
-    private void ModifyServicesStep2()
-    {
-        StartCoroutine(SetNextRoutine(4, servicesUpdater.transform.Find("HamburgerMenu/HamburgerButton").GetComponent<UIEventTrigger>(), 0, servicesUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
-        StartCoroutine(ModifyServicesRoutine());
-    }
-
+        StartServicesStep(ModifyServicesRoutine());
+    }
 
     IEnumerator ModifyServicesRoutine()
     {
+        if (servicesUpdater == null)
+            yield return WaitForServicesPopup();
+
+        // These two do not depend on _btns, so they are set before the loading wait and the player
+        // can leave a popup that is still loading.
+        StartCoroutine(SetNextRoutine(5, GetHamburgerButton(), 0, GetCloseButton()));
+
         while (servicesUpdater._loading)
             yield return null;
 
+        // Once loaded, _btns must hold key 0.
+        if (HamburgerMenu.IsBigEnoughToFitHamburgerMenuOpened())
+        {
+            StartCoroutine(SetNextRoutine(3, servicesUpdater._btns[0].GetComponent<UIEventTrigger>()));
+        }
+        else
+        {
+            StartCoroutine(SetNextRoutine(2, servicesUpdater._btns[0].GetComponent<UIEventTrigger>()));
+        }
+        SetServiceAndItemButtons();
+    }
+
+    private void ModifyServicesStep2()
+    {
+        StartServicesStep(ModifyServicesRoutine2());
+    }
+
+    IEnumerator ModifyServicesRoutine2()
+    {
+        if (servicesUpdater == null)
+            yield return WaitForServicesPopup();
+
+        StartCoroutine(SetNextRoutine(4, GetHamburgerButton(), 0, GetCloseButton()));
+
+        while (servicesUpdater._loading)
+            yield return null;
+
+        SetServiceAndItemButtons();
+    }
+
+
+    private UIEventTrigger GetHamburgerButton()
+    {
+        return servicesUpdater.transform.Find("HamburgerMenu/HamburgerButton").GetComponent<UIEventTrigger>();
+    }
+
+    private UIEventTrigger GetCloseButton()
+    {
+        return servicesUpdater.transform.Find("Close").GetComponent<UIEventTrigger>();
+    }
+
+    // Every button in _btns except key 0. Call it only after loading has ended.
+    private List<UIEventTrigger> GetServiceButtons()
+    {
         List<UIEventTrigger> triggers = new List<UIEventTrigger>();
         foreach (KeyValuePair<int, Transform> entry in servicesUpdater._btns)
         {
@@ -192,8 +241,15 @@
                 triggers.Add(entry.Value.GetComponent<UIEventTrigger>());
             }
         }
-
-        // Same key filter as in SelectCategoryServicesRoutine, but key 0 gets no call here.
+        return triggers;
+    }
+
+    // Shared end of steps 4 and 5, called once the popup has loaded.
+    private void SetServiceAndItemButtons()
+    {
+        List<UIEventTrigger> triggers = GetServiceButtons();
+
+        // Same buttons as in SelectCategoryServicesRoutine, but key 0 gets no call here.
         if (HamburgerMenu.IsBigEnoughToFitHamburgerMenuOpened())
         {
             StartCoroutine(SetNextRoutine(4, triggers));
